Fetching the average graph changes the caller's settings as a side effect. Each exchange appends a semicolon, the version number and an encrypted station line to the station name held in the shared worker info, and leaves it there. If the same settings object is used for a second fetch, the station header grows with every run. On port 80 the request path is also built from the already-extended name. Each exchange should send a header made from the station name as configured, and the settings should be left unchanged after the call.

ExchangeMessages assembles the outgoing header block in a StringBuilder. For the station header it builds StationLine from a tick count, the ";Plain text.;" marker and the machine name. It then assigns WInfo.StationName to the old station name plus ";", the version number, another ";", and the encrypted StationLine. It appends that same WInfo.StationName as the value of X-CysaNiaStation. The comment above the assignment states this openly: the result is written back into WInfo.StationName.

This works only for a settings object that is used once. WInfo comes from outside the class through the constructor. The form builds a SendAverageGraphMessage around its WorkerInfo, which is probably a longer-lived object reused across fetches. Nothing in ExchangeMessages restores the original name. After one successful exchange, or a failed one that gets past the shut-down check, the caller's StationName no longer holds the configured name. It holds a composite that already contains a version and an encrypted payload.

Take a station named "Nada" with VersionNumber 123. On the first call the header value is "Nada;123;" followed by one encrypted station line, and WInfo.StationName becomes that whole string. On a second call with the same WInfo, the new value starts from that composite. The header becomes "Nada;123;", the first encrypted line, ";123;", and a second encrypted line. A third call adds another pair. The server receives a header whose leading field is still "Nada" but whose later fields repeat and grow without limit.

The port-80 path has the same problem in a second place. The request path FS is built from WInfo.StationName, the machine name, the proxy sequence and a tick count, then encrypted and given a ".pl" suffix. The comment there says it reads StationName "before that value is extended below". That holds only within a single call. On the second call the value it reads was extended by the previous one. So the request path is also built from the composite and gets longer each time.

The cause is a single assignment that turns a header value into stored state. Nothing else in the method needs the extended name after the header line is appended. The only reader of the composite is the very next SB.Append. ProcessAverageGraphFromServer decrypts the reply's own X-CysaNiaStation line and never looks at WInfo.StationName.

My fix is to build the station header value in a local string and append that local to the header block. WInfo.StationName is not touched. The expression stays character for character the same. It is still the station name, ";", the version number, ";" and the encrypted StationLine, so the first exchange with a fresh settings object sends exactly the bytes it sends today. The port-80 request path also sees the same name it sees today on a first call, and now on every later call too.

The code suggests two other ways to handle this, and I am not taking either. The first is to remember the original name at the top of ExchangeMessages and restore it before returning. The method has many exits: the shut-down check, cancellation before and after the send, a failed send, the timeout branch, cancellation inside the polling loop, and the return of ProcessAverageGraphFromServer. A restore would have to be repeated at each one or wrapped in try/finally. That is more code to protect a value that never needs to change. The second is to strip everything after the first semicolon from StationName before building the header. That guesses at the format and would damage a configured name that legitimately contains a semicolon. A local value avoids both problems.

This is visible to callers, so the task names it. After ExchangeMessages, WInfo.StationName now holds the name the caller set, not the composite header value. I expect nothing depends on reading the composite back. The form reads the result through GetAvgGraphLine, and the test helper does the same. Whether any other message class reads StationName after this one runs is worth a quick check. Even if one did, it would be reading a value that already changes from run to run.

Two comments become false and need mending. The comment above the station header says the result is written back into WInfo.StationName. It will instead say that the value is kept locally and the caller's name is left alone. The port-80 comment says StationName is read before it is extended below. Since it is no longer extended, that wording would mislead. It will say the method reads the name as the caller set it and never changes it.

Ordering stays as it is. The port-80 block still calls ECTime.GetRandomishTickCount for FS before StationLine takes its own tick count. The Host line, User-agent, cache headers, X-CysaNiaCommand, X-CysaNiaLast and the blank terminating line are appended in the same sequence. Encrypt.SetKey is still called with WInfo.Password before either encryption. Only the source of the X-CysaNiaStation value changes, from the field to the local.

Port handling needs no separate attention. On ports other than 80 the station header is the first line of the block. It is built from the same local in both cases, so the fix applies regardless of WInfo.ServerPort. The VersionNumber-to-V conversion for the User-agent line is unrelated and stays untouched.

If the caller never reuses WInfo, the behaviour does not change: one exchange, one header, identical content. The only difference is what StationName holds afterwards. An exchange that stops early shows the same effect. Under a cancellation right after the header is built, today the name is already extended even though nothing was sent. With the local value, nothing leaks into the settings at all.

A test should pin this down directly. Create one settings object with StationName "Nada" and run two exchanges against the test server with it. Check that WInfo.StationName is still "Nada" after each one. Check also that the X-CysaNiaStation value the server receives starts with "Nada;" followed by the version number and ";" on both runs, and that the second header's leading part matches the first's rather than carrying the first run's encrypted text. A port-80 variant should check that the request path length does not grow between the two runs beyond what the tick count's digits can account for.

@@ -117,8 +117,9 @@
             {
                 string FS;
                 // The request path is the station name, machine name, proxy sequence and a tick
-                // count, encrypted and given a ".pl" suffix. It reads StationName before that
-                // value is extended below.
+                // count, encrypted and given a ".pl" suffix. It reads StationName as the caller
+                // set it; this method never changes that value, so repeated exchanges with the
+                // same WInfo build the path from the same name.
                 FS = WInfo.StationName + WInfo.MachineName + WInfo.ProxyServerSequence.ToString() + 
                     ECTime.GetRandomishTickCount().ToString();
                 FS = Encrypt.EncryptString(FS);
@@ -138,11 +139,14 @@
             string StationLine;
             StationLine = ECTime.GetRandomishTickCount().ToString() + ";Plain text.;" + WInfo.MachineName;
             // The station header value joins the station name, the version number and the
-            // encrypted station line with semicolons, and the result is written back into
-            // WInfo.StationName.
-            WInfo.StationName = WInfo.StationName + ";" + WInfo.VersionNumber.ToString() + ";" + 
+            // encrypted station line with semicolons. It is kept in a local value and never
+            // written back, so WInfo.StationName stays as the caller set it and each exchange
+            // sends one name, one version and one encrypted station line, however often the
+            // same WInfo is used.
+            string StationHeader;
+            StationHeader = WInfo.StationName + ";" + WInfo.VersionNumber.ToString() + ";" + 
                 Encrypt.EncryptString(StationLine);
-            SB.Append("X-CysaNiaStation: " + WInfo.StationName + "\r\n");
+            SB.Append("X-CysaNiaStation: " + StationHeader + "\r\n");
 
             if(WInfo.ServerPort == 80)
             {
